The Remote Desktop settings page silently discards some stored client versions. If the stored forced RDP client version is anything other than 0 or 6 to 9, for example 10, the page shows Automatic. Saving the page then overwrites the stored version with 0, even when the user only came to change one of the check boxes. The page should show such a version for what it is, as "Version 10" in this example, and saving without touching that field should leave it as stored. Choosing Automatic or a listed version must still work as it does now.

The page translates between a stored number and a combo position twice, once in each direction. In SetPageFromObject a switch turns 6 to 9 into positions 1 to 4, and everything else falls into the default branch, which selects position 0. In UpdateObjectFromPage the opposite switch turns positions back into numbers, and its default branch stores 0. Each switch makes sense alone, but together they lose information, because the first one folds "no version forced" and "a version I do not know" into the same position.

Take a stored value of 10. Under the present lines no case matches, so the combo goes to position 0 and shows Automatic. When the page is written back, position 0 reaches the default branch and ForceRDPClient becomes 0. The user has not touched the combo, has been shown something untrue about the setting, and loses the value on save. A stored 8 has no such trouble: it selects position 3, and position 3 stores 8 again.

The smallest repair would be to remember the loaded number and skip the write when the position has not moved. I don't want that, because the combo would still say Automatic while 10 is in force. Worse, a user who really wants Automatic would see it already selected and have no direct way to ask for it. The page has to make the two states look different before it can save them differently, so an unlisted version needs an entry of its own.

Another route is to extend the fixed range so that 10 becomes one more permanent choice. That would offer every user a version this page has never claimed to support, and it would only move the problem to 11. Replacing both switches with one lookup table is tempting too, since it would leave a single mapping to maintain, but it would rewrite the four cases that already work for the sake of the one that doesn't. I prefer to leave those cases alone and give the leftover case somewhere to go.

So the combo gets at most one extra entry, always directly after Automatic and the four listed versions, which puts it at position 5. A small method, SetOtherVersion, owns that entry. It records the number, removes whatever sits at or beyond that position, and adds a caption when the number is not 0. Zero can safely mean "no extra entry" because a stored 0 is Automatic and already has its place at the top.

Loading starts by calling SetOtherVersion with 0, so an entry left from an earlier load of the same page cannot linger. The switch then gets an explicit case for 0 that selects Automatic, and its default branch now means only "unlisted": it adds the entry and selects it. With 10 stored, the combo shows "Version 10", assuming an untranslated caption, and position 5 is selected. With 8 stored, no extra entry appears and position 3 is selected, just as today.

Writing back needs one more case, in which position 5 stores the number kept in otherVersion, so 10 goes back as 10. If the user picks Automatic instead, position 0 still reaches the default branch and stores 0, which is now a deliberate choice. Having no selection at all also still stores 0, because that branch is untouched. Picking Version 8 in place of the unlisted entry takes the existing case and stores 8. The extra entry stays in the list until the next load, so a user who changes their mind can go back to it before saving.

LoadLanguageAndResources matters as well, because it fills the combo afresh with keyed captions. If it runs after a load, the extra entry would vanish and the selection would have nothing to match, so after the loop it puts the entry back from the remembered number. On a page that has not loaded anything, otherVersion is 0 and the call adds nothing. The caption uses the same "Version" key as the loop. It cannot collide with a listed caption, since the extra entry never stands for 6 to 9.

I treat ForceRDPClient as an int, which is probably right given the integer literals it is compared with and assigned, but the declaration is worth a glance. The stored format does not change; the page only stops replacing a number it does not recognise. The plugin's page entry passes CreatePage as a factory and calls GetPageTitle, and neither is involved here. The summary at the top should mention the extra entry, because it describes how positions and versions correspond.

A test should load the page with 10, write it back untouched and expect 10, then repeat with Automatic selected and expect 0. It should also round-trip 0 and each of 6 to 9, and check that they produce no sixth entry. Two further cases guard the bookkeeping: loading 10 and then 8 on the same page should leave five entries with position 3 selected, and refreshing the captions after loading 10 should still write back 10.

@@ -6,7 +6,8 @@
  * keyed text. SetPageFromObject copies the stored settings into the controls, and
  * UpdateObjectFromPage writes them back and saves them through SettingsStorage. Both methods rely
  * on the combo's item order, so the index-to-version mapping in each must stay in step with that
- * order.
+ * order. A stored version that the combo does not normally list gets a last entry of its own, so
+ * that saving the page leaves it as it was.
  */
 using System;
 using gallelia.DradaVik.Shell;
@@ -45,6 +46,13 @@
 		private DevExpress.XtraLayout.LayoutControlItem LayoutControlItemUserActionTabClose;
 		private DevExpress.XtraLayout.EmptySpaceItem EmptySpaceItemInfo;
 
+		// The combo index right after Automatic and the four listed versions. There is an entry at
+		// this index only while otherVersion is not 0.
+		private const int OtherVersionIndex=5;
+
+		// The stored client version if it is neither Automatic nor a listed version, otherwise 0.
+		private int otherVersion=0;
+
 		public override void LoadLanguageAndResources()
 		{
 			base.LoadLanguageAndResources();
@@ -64,6 +72,9 @@
 			for(int i=6;i<10;i++)
 				ComboBoxEditClientVersion.Properties.Items.Add(string.Format(i==9?"{0} 8.1":"{0} "+i,KeyedStringExtensions.ApplyKey("Version")));
 
+			// Clearing the items also dropped the entry for an unlisted version, so it is put back.
+			SetOtherVersion(otherVersion);
+
 			ComboBoxEditClientVersion.SuperTip=ToolTipFactory.CreateToolTip(KeyedStringExtensions.ApplyKey("Client &Version").StripAccelerator(),KeyedStringExtensions.ApplyKey("Specify an RDP client version for DradaVik to use."),ResourceCatalog.StatusInformation_32x32,
 KeyedStringExtensions.ApplyKey(@"Set to Automatic to let DradaVik determine which RDP client version to use."),"");
 
@@ -75,12 +86,31 @@
 			CheckEditUserActionTabClose.SuperTip=ToolTipFactory.CreateToolTip(KeyedStringExtensions.ApplyKey("&Close tab on log off, reboot or disconnect").StripAccelerator(),KeyedStringExtensions.ApplyKey("This setting controls whether or not user actions (like disconnect from within a session or a log off) will close the tab."),ResourceCatalog.StatusInformation_32x32,KeyedStringExtensions.ApplyKey("This setting only applies if 'Keep tabs open when remotely disconnected' in the Options is enabled."),"");
 		}
 
+		/// <summary>
+		/// Remembers an unlisted client version and shows it as the last combo entry, replacing any
+		/// earlier one. Passing 0 only removes the entry.
+		/// </summary>
+		private void SetOtherVersion(int version)
+		{
+			otherVersion=version;
+
+			while(ComboBoxEditClientVersion.Properties.Items.Count>OtherVersionIndex)
+				ComboBoxEditClientVersion.Properties.Items.RemoveAt(OtherVersionIndex);
+
+			if(version!=0)
+				ComboBoxEditClientVersion.Properties.Items.Add(string.Format("{0} {1}",KeyedStringExtensions.ApplyKey("Version"),version));
+		}
+
 		public override void SetPageFromObject(object dataObject)
 		{
 			base.SetPageFromObject(dataObject);
 
+			// An entry left over from an earlier load must not stay in the combo.
+			SetOtherVersion(0);
+
 			// A stored value from 6 to 9 selects index value minus 5, for example 8 selects index
-			// 3. Any other value, including 0, selects Automatic at index 0.
+			// 3. The value 0 selects Automatic at index 0. Any other value gets its own entry, so
+			// that it is not shown, and later saved, as Automatic.
 			switch(RemoteDesktopPlugin.RemoteDesktopSettings.ForceRDPClient)
 			{
 				case 6:
@@ -95,8 +125,12 @@
 				case 9:
 					ComboBoxEditClientVersion.SelectedIndex=4;
 					break;
+				case 0:
+					ComboBoxEditClientVersion.SelectedIndex=0;
+					break;
 				default:
-					ComboBoxEditClientVersion.SelectedIndex=0;
+					SetOtherVersion(RemoteDesktopPlugin.RemoteDesktopSettings.ForceRDPClient);
+					ComboBoxEditClientVersion.SelectedIndex=OtherVersionIndex;
 					break;
 			}
 			
@@ -123,6 +157,9 @@
 					break;
 				case 4:
 					RemoteDesktopPlugin.RemoteDesktopSettings.ForceRDPClient=9;
+					break;
+				case OtherVersionIndex:
+					RemoteDesktopPlugin.RemoteDesktopSettings.ForceRDPClient=otherVersion;
 					break;
 				default:
 					RemoteDesktopPlugin.RemoteDesktopSettings.ForceRDPClient=0;
